Characters that XML does not allow are stripped only from a result's finding details, so a bad character in its status or comments still goes into the checklist. The stripping also loses valid characters such as emoji. All three texts should be cleaned, losing only what is invalid.

Result files can be read with character checking off, so a reference such as &#x1; can arrive in any text taken from a RESULT. Today only resFindingDetails goes through IsValidXmlString and RemoveInvalidXmlChars, and the comment there says outright that status and comments are written as read. A comment of "ok" followed by U+0001 therefore stays dirty when it is placed in the checklist. The later save probably rejects that character, which could leave the checklist unwritten or damaged.

The cleaner has a fault of its own. It tests each UTF-16 char alone with XmlConvert.IsXmlChar, which is false for both halves of a surrogate pair. Details holding U+0001, "a" and an emoji come out as just "a", although the emoji is legal XML. Sending more text through this method as it stands would spread that loss to comments, so both problems need solving together.

I give status and comments the same check that the details already have, and let the cleaner also keep a char that forms a valid pair with its neighbour, using XmlConvert.IsXmlSurrogatePair. The alternative is to write with character checking off, but that would put illegal XML in the checklist and only move the failure to whoever reads it next. With the new lines the comment becomes "ok", and the details example keeps both "a" and the emoji. Status matters as well as comments, since any later comparison or message built from it should use the clean value.

High and low surrogates occupy separate ranges, so a char can pair in only one direction and a lone half is still dropped. The index bounds cover a surrogate at either end of the text. Missing elements stay null, because the null check comes before the cleaning, and text that is already valid is never rewritten. Tests should pin down a control character in each of the three texts, an emoji beside a control character, a lone surrogate at the start and at the end, and an absent COMMENTS element.

@@ -415,7 +415,12 @@
 
         private static string RemoveInvalidXmlChars(string text)
         {
-            return new string(text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray());
+            // IsXmlChar is false for each half of a surrogate pair, so a char is also kept when it
+            // forms a valid pair with the char after it or before it. A lone half is dropped.
+            return new string(text.Where((ch, i) =>
+                XmlConvert.IsXmlChar(ch)
+                || (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
+                || (i > 0 && XmlConvert.IsXmlSurrogatePair(ch, text[i - 1]))).ToArray());
         }
 
         /// <summary>
@@ -446,7 +451,16 @@
                 string resFindingDetails = result.Element("FINDING_DETAILS")?.Value;
                 string resComments = result.Element("COMMENTS")?.Value;
 
-                // Only the finding details are cleaned; status and comments are written as read.
+                // Status, comments and finding details are all cleaned, since each of them can end
+                // up in the checklist. A missing element stays null.
+                if (resStatus != null && !IsValidXmlString(resStatus))
+                {
+                    resStatus = RemoveInvalidXmlChars(resStatus);
+                }
+                if (resComments != null && !IsValidXmlString(resComments))
+                {
+                    resComments = RemoveInvalidXmlChars(resComments);
+                }
                 if (resFindingDetails != null && !IsValidXmlString(resFindingDetails))
                 {
                     resFindingDetails = RemoveInvalidXmlChars(resFindingDetails);
